The extra binding information is pull-only. A control asks whether the data is Live, whether something is read-only, how a field is formatted, or what a field's list of values is. It gets one answer and is never told when that answer changes. A record locked mid-session, a query that finishes and makes the data live, or a lookup list that is refreshed leaves bound controls showing stale state until they rebind.

Data sources need an optional way to announce these changes, saying what changed and for which object and field. Controls can then refresh only what is affected. Existing implementors must keep compiling.

The HasListOfValues documentation also wrongly describes an enumerable return value and should be corrected.

The interface describes everything a bound control might want beyond the raw field value: validity, liveness, read-only state at three levels, formatting hints, list-of-values support, entity lookups, current-index navigation and bookmarks. Of all of that, only the current index has a change notification, through the CurrentIndexChanged event. Everything else is a query the control makes whenever it decides to ask.

From what I know of the controls, they ask once. The lookup editor sets its ReadOnly from FieldReadOnly for the binding's current position. The text box reads FieldMaxLength and FieldCharacterCase. The combo box pulls GetValues and GetDisplayValues to fill itself. None of these answers is fixed, though. The Live documentation itself says it can flip between live and a placeholder while a query is pending. A data object can become read-only after it is posted. A lookup list can be reloaded. Nothing tells the control to ask again.

Adding events straight to this interface would be the obvious move, but it would break every adaptor that implements it today. Events cannot be given default bodies in the language level this code base appears to target. I need the outcome without breaking implementors, so the notification goes into a separate, optional interface that derives from this one. A data source that can announce changes implements the derived interface. A control that wants updates tests for it with an is-check, the same way the memo control already tests whether its DataSource is the base interface. Sources that do not implement it behave exactly as today.

A single event with descriptive arguments fits better than one event per query. The alternative, mirroring CurrentIndexChanged with plain System.EventHandler events such as LiveChanged, DataReadOnlyChanged and ListOfValuesChanged, gives no room to say which object or field changed. A source that locks one row would then force every control bound to every field to re-query. So the event carries a kind, an object index and a field name. I use EventHandler of the new argument type, which is in System, already imported, so no new using line or custom delegate is needed.

The kinds follow the groups of queries on the interface. Live and DataReadOnly are whole-set states. ObjectReadOnly and FieldReadOnly are scoped by index, and FieldReadOnly also by field. FieldFormatting covers the four per-field formatting hints together: data type formatting, maximum length, character case and decimal places. A control that uses any of them re-reads all of them anyway, and four separate kinds would only add noise. ListOfValues covers HasListOfValues, GetValues and GetDisplayValues. Those three must stay in step, so they change as one. I leave validity out. FieldValid is asked at validation time, not cached, so announcing it would buy nothing.

Scoping uses -1 for "every object" and null for "every field". That matches how a data source thinks: "the whole set went read-only" is kind DataReadOnly with no scope, and "row 3's Amount was locked" is FieldReadOnly with index 3 and field Amount. A short constructor taking only the kind fills in both wildcards. A longer constructor takes the index and field name explicitly.

So each listening control does not have to repeat the matching logic, the arguments get an AppliesTo method. It returns false only when both sides name a specific index and the indexes differ, or when both sides name a field and the names differ. A wildcard on either side matches. The control's side can be a wildcard too, which lets a grid ask "does this touch field X in any row" by passing -1.

Field names are compared with OrdinalIgnoreCase. Windows Forms binding resolves member names case-insensitively, and the controls pass BindingField in some calls and BindingMember in others. A case-sensitive match would probably miss notifications for no good reason. A dotted BindingMember will still not equal a bare field name. That is a caller concern, and the controls already choose which one they pass for each query.

Here is a concrete case. A source raises FieldReadOnly with index 3 and field "Amount". A lookup editor bound to "Amount" at position 5 calls AppliesTo(5, "Amount"). Both indexes are specific and differ, so it gets false and does not touch its ReadOnly. A second editor at position 3 bound as "amount" calls AppliesTo(3, "amount") and gets true, so it re-reads FieldReadOnly. Today neither editor learns anything and both keep whatever they read when they bound. Second case: the source raises Live with the short constructor. Every control's AppliesTo returns true whatever it passes, because both the index and the field name are wildcards.

The documentation also needs attention. The interface summary should say that change notification exists and is optional. The Live, read-only, formatting and list-of-values comments should each point to the kind of change that announces them, so an implementor knows what to raise. The HasListOfValues comment is simply wrong today. Its returns tag describes "an enumerable of the possible values, or null", but the method returns bool. I correct it to say it returns true when the field has a list, and note that GetValues and GetDisplayValues are only meaningful then.

Nothing on the base interface changes. No member is renamed, no signature moves, and the existing CurrentIndexChanged stays as it is. Every control call into the interface keeps compiling and keeps its result. The new types sit in the same namespace after the interface, so they are reachable wherever the interface is.

Ordering is an edge case. A source should raise the event after its state has changed, so a control that re-queries inside the handler sees the new answer. I state this in the event's documentation. Another is an index of -1 when the source means "not applicable": the constructor accepts any int, and any negative index behaves as a wildcard in AppliesTo because the test is ">= 0". I keep that tolerance on purpose rather than throwing, since a stray -2 should not bring down a binding.

A test should pin down the AppliesTo matrix. A specific index against a different specific index gives false. Any negative index on either side gives true for the index part. A null field name on either side gives true for the field part. Field names that differ only in case give true, and genuinely different names give false. The short constructor should leave ObjectIndex at -1 and FieldName at null, and Kind should round-trip exactly. A simple test source implementing the derived interface should show that it is still usable wherever the base interface is expected.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Describes the non-direct-field data binding requirements.
+	/// The answers given here may change while data is bound; implementors that can announce such changes
+	/// should also implement IExtraBindingInfoNotify, so that user interface controls can re-query only
+	/// the affected objects and fields.
 	/// </summary>
 	public interface IExtraBindingInfo
 	{
@@ -17,23 +20,27 @@
 		/// <summary>
 		/// Live can be used to trickle up information about the data (or data object) being live (true) or a "blackout" (false),
 		/// or a placeholder while waiting for a query.
+		/// A change is announced with ExtraBindingInfoChangeKind.Live when IExtraBindingInfoNotify is supported.
 		/// </summary>
 		bool Live {get;}
 
 		/// <summary>
 		/// Read-only is for the entire set of data.
+		/// A change is announced with ExtraBindingInfoChangeKind.DataReadOnly when IExtraBindingInfoNotify is supported.
 		/// </summary>
 		/// <returns>True if no changes can be made to any of the data or data objects.</returns>
 		bool DataReadOnly();
 
 		/// <summary>
 		/// Read-only is for the indexed object of the entire set of data.
+		/// A change is announced with ExtraBindingInfoChangeKind.ObjectReadOnly when IExtraBindingInfoNotify is supported.
 		/// </summary>
 		/// <returns>True if no changes can be made to any of the fields in this data object.</returns>
 		bool ObjectReadOnly(int ObectIndex);
 
 		/// <summary>
 		/// Read-only is for the indexed object and the field name of the entire set of data.
+		/// A change is announced with ExtraBindingInfoChangeKind.FieldReadOnly when IExtraBindingInfoNotify is supported.
 		/// </summary>
 		/// <returns>True if no changes can be made to this field in this data object.</returns>
 		bool FieldReadOnly(int ObectIndex, string FieldName);
@@ -41,6 +48,8 @@
 		/// <summary>
 		/// Provides the user interface with an appropriate type.  If the provided type is none, the implementor
 		/// is telling the user interface to stay with default internal type checking and formatting.
+		/// A change to this, FieldMaxLength, FieldCharacterCase or FieldDecimalPlaces is announced with
+		/// ExtraBindingInfoChangeKind.FieldFormatting when IExtraBindingInfoNotify is supported.
 		/// </summary>
 		DataTypeFormatting FieldDataTypeFormatting(string FieldName);
 
@@ -61,10 +70,12 @@
 
 		/// <summary>
 		/// This is used across the support for a list-of-value lookup, and may be used during the
-		/// initial population of comboboxes.
-		/// </summary>
-		/// <returns>An enumerable of the possible values, or null if the interface doesn't support
-		/// a lookup list.
+		/// initial population of comboboxes.  A change to the list (and its display values) is announced with
+		/// ExtraBindingInfoChangeKind.ListOfValues when IExtraBindingInfoNotify is supported, so comboboxes
+		/// can be re-populated.
+		/// </summary>
+		/// <returns>True if the field has a list of values; GetValues and GetDisplayValues are only
+		/// meaningful when this returns true.
 		/// </returns>
 		bool HasListOfValues(string FieldName);
 		/// <summary>
@@ -157,4 +168,94 @@
 		/// <returns>True if possible</returns>
 		bool GoToBookmark(object Bookmark);
 	}
+
+	/// <summary>
+	/// Identifies which part of the extra binding information has changed.
+	/// </summary>
+	public enum ExtraBindingInfoChangeKind
+	{
+		/// <summary>
+		/// The Live state of the data has changed.
+		/// </summary>
+		Live,
+		/// <summary>
+		/// The read-only state of the entire set of data has changed.
+		/// </summary>
+		DataReadOnly,
+		/// <summary>
+		/// The read-only state of one (or every) data object has changed.
+		/// </summary>
+		ObjectReadOnly,
+		/// <summary>
+		/// The read-only state of a field has changed.
+		/// </summary>
+		FieldReadOnly,
+		/// <summary>
+		/// The data type formatting, maximum length, character case or decimal places of a field have changed.
+		/// </summary>
+		FieldFormatting,
+		/// <summary>
+		/// The list-of-values (and display values) of a field have changed.
+		/// </summary>
+		ListOfValues
+	}
+
+	/// <summary>
+	/// Describes a change to the extra binding information.  An ObjectIndex below zero means every object,
+	/// and a null FieldName means every field.
+	/// </summary>
+	public class ExtraBindingInfoChangedEventArgs : EventArgs
+	{
+		private ExtraBindingInfoChangeKind _Kind;
+		private int _ObjectIndex;
+		private string _FieldName;
+
+		/// <summary>
+		/// A change that applies to every object and every field.
+		/// </summary>
+		public ExtraBindingInfoChangedEventArgs(ExtraBindingInfoChangeKind Kind)
+			: this(Kind, -1, null)
+		{
+		}
+
+		/// <summary>
+		/// A change scoped to an object index (-1 for all) and a field name (null for all).
+		/// </summary>
+		public ExtraBindingInfoChangedEventArgs(ExtraBindingInfoChangeKind Kind, int ObjectIndex, string FieldName)
+		{
+			_Kind = Kind;
+			_ObjectIndex = ObjectIndex;
+			_FieldName = FieldName;
+		}
+
+		public ExtraBindingInfoChangeKind Kind { get { return _Kind; } }
+		public int ObjectIndex { get { return _ObjectIndex; } }
+		public string FieldName { get { return _FieldName; } }
+
+		/// <summary>
+		/// Determines if this change affects the given object index and field name; a negative index or
+		/// a null field name on either side matches everything.
+		/// </summary>
+		public bool AppliesTo(int ObjectIndex, string FieldName)
+		{
+			if ((_ObjectIndex >= 0) && (ObjectIndex >= 0) && (_ObjectIndex != ObjectIndex))
+				return false;
+			if ((_FieldName != null) && (FieldName != null) && !string.Equals(_FieldName, FieldName, StringComparison.OrdinalIgnoreCase))
+				return false;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Optional extension of IExtraBindingInfo for implementors that can announce changes to the information
+	/// they provide.  User interface controls should test for this interface and re-query when notified.
+	/// </summary>
+	public interface IExtraBindingInfoNotify : IExtraBindingInfo
+	{
+		/// <summary>
+		/// Raised after the information described by the event arguments has changed, so that a re-query
+		/// from within the handler returns the new state.
+		/// </summary>
+		event EventHandler<ExtraBindingInfoChangedEventArgs> ExtraBindingInfoChanged;
+	}
 }
